Elements can be dragged or resized past the edge of the sheet, and nothing stops it. An element pulled off the left or bottom edge then produces negative centimetre coordinates in the exported bplot text. Resizing by deltas also fails when a corner is pulled past the opposite edge: on most corners WPF gets a negative width or height and throws. Moving and resizing should keep the element's bounds on the paper and should never cross an edge over its opposite edge. That way the output stays on the sheet and dragging cannot crash the editor.

Today `move` passes the requested amount straight to `move_bounds` and `move_shape`, and neither of them looks at where the bounds end up. The conversion helpers define the sheet. `PixcelToCmX` maps pixel 4 to 0 cm and pixel 592 to 20.7 cm. `PixcelToCmY` maps pixel 776 to 0 cm and pixel 66 to 25.06 cm. Nothing in the geometry code refers to that area, so a drag can take the bounds anywhere on the canvas.

Take bounds at left 10 with width 100 and call `move(-20, 0)`. Left becomes -10, and a position there converts through `PixcelToCmX` to (-14)/588·20.7 ≈ -0.49 cm, which is off the sheet. The `Change_Scale(corner, Point)` path has the same problem. With bounds whose top-left is (500, 700) and corner 3 dragged to (650, 800), the bottom edge lands at pixel 800. `PixcelToCmY(800)` is -24/710·25.06 ≈ -0.85 cm.

The delta form `Change_Scale(corner, x, y)` has a worse problem. Cases 1, 3 and 4 add deltas to `Width` and `Height` without any check. If bounds 30 px wide get corner 3 with x = -50, the width is set to -20, and WPF rejects negative sizes with an exception. Only case 2 protects its height, with `Math.Abs`. Every shape gets the same deltas, and a shape can be narrower than the bounds, so a shape can go negative even when the bounds would not.

I want one definition of the sheet area in pixels, using the same edges the conversions already use: 4 and 592 horizontally, 66 and 776 vertically. The move and resize paths will be limited against it. I am not rewriting the `PixcelToCm` helpers in terms of the new constants. `(710 - (p - 66))` and `(776 - p)` are equal on paper but can round differently for fractional pixels, and `ToRoundDown` would turn a last-bit difference into a changed digit in the output. The constants carry a comment saying they match the conversions. The conversions do not look at `a4`, so the limit does not either, and the pixel sheet is the same for both paper settings.

All the limits share one rule, held in a small static `clamp_delta(delta, lo, hi)`. Before clamping, the range is widened so that it always includes 0. The widening matters for elements that are already past an edge, for example ones loaded or created before this change. Without it the allowed range for such an element could be empty or exclude 0, and the element would be pushed or frozen in odd ways. With the widening it can never move further out but can always move back in. A NaN limit fails every comparison, so that side simply stays open. This covers bounds that have never been positioned, where `Canvas.GetLeft` returns NaN, and rectangles whose `Width` is still unset.

For moving, `move` takes ints, so the limits must be whole pixels that keep the bounds inside. The lower limit is `Math.Ceiling(PAPER_LEFT - left)` and the upper is `Math.Floor(PAPER_RIGHT - (left + bounds.Width))`, and the same pattern applies vertically. In the example above, lo is ceil(4 - 10) = -6 and hi is floor(592 - 110) = 482. So `move(-20, 0)` becomes a move of -6, left ends at 4, and that converts to exactly 0 cm. With a fractional left such as 10.5, ceil(-6.5) = -6 leaves left at 4.5, which is still on the sheet.

The limit goes into `move` itself, not into `move_bounds` or `move_shape`. If `move_bounds` ran first and `move_shape` then computed its own limit from the already-moved bounds, the two would get different amounts and the shapes would come apart from their bounds. `move` computes the amount once and hands the same numbers to both. `move_bounds` stays an unlimited primitive, and its doc comment now says that `move` is where the limit applies. The limit helpers are protected, so a subclass that overrides `move` can use them. `Dot` overrides `move` and `Cline` calls `base.move_bounds` directly, so whether they pick up the limit depends on their own code, which still has to be checked.

For the point-based resize I clamp `p` onto the sheet at the top of the method. The method recurses when the pointer crosses the fixed corner's row or column, and clamping again on each recursive call changes nothing, so the corner-switching logic works as before on the clamped point. In the corner 3 example the point becomes (592, 776). The bounds end 92 px wide with the bottom edge at 776, which is 0 cm. `Rect` calls `base.Change_Scale(corner, p)` and gets this automatically. `Line_elm` overrides the method, and whether it should clamp too probably has to be decided there.

For the delta-based resize, the key observation is which edge each corner moves. Corners 1 and 4 move the left edge by x, while 2 and 3 add x to the width, which moves the right edge. Corners 1 and 2 move the top edge by y, while 3 and 4 move the bottom edge. So I can compute two ranges before the existing switch instead of adding clamps inside every case.

A moving left edge needs x ≥ PAPER_LEFT − left to stay on the paper, and x ≤ the smallest width so that nothing shrinks below zero. A moving right edge needs x ≥ −smallest width and x ≤ PAPER_RIGHT − right. The same holds vertically. The corner-2 remap to corner 3 with y negated happens first, so the limits are computed for the corner actually applied.

"Smallest width" means the minimum over the bounds and every shape, skipping NaN sizes. Shapes such as lines often have no explicit `Width`, and NaN plus a delta stays NaN, so they cannot go negative anyway. Taking the minimum over everything guarantees that no `Width +=` or `Height +=` in the switch produces a negative value, for the bounds or for any shape. The cases themselves keep applying identical deltas, so bounds and shapes stay in step.

In case 2, y is at most zero after the remap, so `bounds.Height - y` is never below the current height and `Math.Abs` has no effect. I keep `Math.Abs` as a guard but reword its comment, which currently implies it is the thing preventing negative sizes. Corner values other than 1 to 4 fall through the switch without doing anything, as before, and the extra clamping is harmless for them.

Checking the crash case: bounds 30 wide with no narrower shape, corner 3, x = -50. The lower limit is -30, so the width becomes exactly 0 instead of throwing. Corner 1 on the same bounds with x = 50 is limited to 30, so the left edge stops at the old right edge and the width is 0.

A test should pin down these points. A move toward an edge stops exactly at 4, 592, 66 or 776. An element already outside can move back in but not further out. A point resize past the sheet stops at the sheet edge. Each corner of the delta resize stops at zero size, including when a shape is narrower than the bounds. A zero delta always leaves everything untouched.

@@ -45,6 +45,78 @@
             }
         }
 
+        // The sheet area on the canvas, in pixels. These are the same edges the PixcelToCm
+        // conversions map to 0 cm and to the full sheet size, so a position inside them converts
+        // to a coordinate on the paper.
+        protected const double PAPER_LEFT = 4;
+        protected const double PAPER_RIGHT = 592;
+        protected const double PAPER_TOP = 66;
+        protected const double PAPER_BOTTOM = 776;
+
+        /// <summary>
+        /// Limits delta to lo..hi. The range is widened to take in 0, so a call that moves
+        /// nothing is always allowed and an element already past an edge can still go back
+        /// towards the paper. A NaN limit leaves that side open.
+        /// </summary>
+        protected static double clamp_delta(double delta, double lo, double hi)
+        {
+            if (lo > 0)
+                lo = 0;
+            if (hi < 0)
+                hi = 0;
+            if (delta < lo)
+                return lo;
+            if (delta > hi)
+                return hi;
+            return delta;
+        }
+
+        /// <summary>
+        /// Limits a horizontal move so that the bounds stay on the paper. The result stays whole
+        /// pixels, rounded towards the inside of the paper.
+        /// </summary>
+        protected int limit_move_x(int x)
+        {
+            double left = Canvas.GetLeft(bounds);
+            return (int)clamp_delta(x, Math.Ceiling(PAPER_LEFT - left),
+                                       Math.Floor(PAPER_RIGHT - (left + bounds.Width)));
+        }
+
+        /// <summary>
+        /// Limits a vertical move so that the bounds stay on the paper, like limit_move_x.
+        /// </summary>
+        protected int limit_move_y(int y)
+        {
+            double top = Canvas.GetTop(bounds);
+            return (int)clamp_delta(y, Math.Ceiling(PAPER_TOP - top),
+                                       Math.Floor(PAPER_BOTTOM - (top + bounds.Height)));
+        }
+
+        /// <summary>
+        /// Moves a point onto the nearest place on the paper.
+        /// </summary>
+        protected static Point clamp_to_paper(Point p)
+        {
+            return new Point(Math.Max(PAPER_LEFT, Math.Min(PAPER_RIGHT, p.X)),
+                             Math.Max(PAPER_TOP, Math.Min(PAPER_BOTTOM, p.Y)));
+        }
+
+        // The smallest size among the bounds and the shapes, skipping unset (NaN) sizes. A resize
+        // must not shrink by more than this, or one of them would get a negative size.
+        private double smallest_size(double bounds_size, Func<Shape, double> size_of)
+        {
+            double smallest = bounds_size;
+            foreach (var s in shapes)
+            {
+                double v = size_of(s);
+                if (double.IsNaN(v))
+                    continue;
+                if (double.IsNaN(smallest) || v < smallest)
+                    smallest = v;
+            }
+            return smallest;
+        }
+
         public Rectangle bounds { get; private set; }
 
         public bool deleted { get; set; }
@@ -100,7 +172,8 @@
         }
 
         /// <summary>
-        /// Shifts only the bounds. move() shifts the shapes by the same amount as well.
+        /// Shifts only the bounds, without any limit. move() first limits the amount so the bounds
+        /// stay on the paper, and then shifts the shapes by the same amount as well.
         /// </summary>
         public virtual void move_bounds(int x, int y)
         {
@@ -129,6 +202,9 @@
 
         public virtual void move(int x, int y)
         {
+            // The limit is computed once, so the bounds and the shapes get the same amount.
+            x = limit_move_x(x);
+            y = limit_move_y(y);
             move_bounds(x, y);
             move_shape(x, y);
         }
@@ -199,6 +275,8 @@
             // The corner opposite the dragged one stays fixed. If the pointer crosses that
             // corner's row or column, the call switches to the mirrored corner and recomputes. It
             // returns the corner finally used, and callers must keep it for the next drag step.
+            // The pointer is first moved onto the paper, so the dragged corner never leaves it.
+            p = clamp_to_paper(p);
             Point diagonal;
             diagonal = new Point();
 
@@ -272,7 +350,9 @@
 
         /// <summary>
         /// Applies the same deltas to the bounds and to every shape. A downward drag on corner 2 is
-        /// handled as corner 3 with y negated.
+        /// handled as corner 3 with y negated. The deltas are first limited so that the moving
+        /// edges stay on the paper and no edge passes the opposite one, neither for the bounds nor
+        /// for any shape, so no width or height becomes negative.
         /// </summary>
         public virtual void Change_Scale(int corner, double x, double y)
         {
@@ -281,6 +361,25 @@
                 corner = 3;
                 y = -y;
             }
+
+            double left = Canvas.GetLeft(bounds);
+            double top = Canvas.GetTop(bounds);
+            double right = left + bounds.Width;
+            double bottom = top + bounds.Height;
+            double min_width = smallest_size(bounds.Width, s => s.Width);
+            double min_height = smallest_size(bounds.Height, s => s.Height);
+
+            // Corners 1 and 4 move the left edge, 2 and 3 the right one. Corners 1 and 2 move the
+            // top edge, 3 and 4 the bottom one.
+            if (corner == 1 || corner == 4)
+                x = clamp_delta(x, PAPER_LEFT - left, min_width);
+            else
+                x = clamp_delta(x, -min_width, PAPER_RIGHT - right);
+            if (corner == 1 || corner == 2)
+                y = clamp_delta(y, PAPER_TOP - top, min_height);
+            else
+                y = clamp_delta(y, -min_height, PAPER_BOTTOM - bottom);
+
             switch (corner)
             {
                 case 1:
@@ -299,8 +398,9 @@
                 case 2:
                     bounds.Width += x;
                     Canvas.SetTop(bounds, Canvas.GetTop(bounds) + y);
-                    // Math.Abs keeps this height non-negative, because WPF rejects negative sizes
-                    // with an exception.
+                    // y is never positive here, so the height only grows and Math.Abs has no
+                    // effect. It stays as a guard, because WPF rejects negative sizes with an
+                    // exception.
                     bounds.Height = Math.Abs(bounds.Height - y);
                     shapes.ForEach(s =>
                     {
